Every CMS and CAdES signature this engine produces embeds the whole certificate chain from the certificate manager, in both the attached streaming path and the in-memory path. Some integrations already hold the chain on the verifying side, or need small signatures, and want only the signer's own certificate embedded. Today there is no way to ask for that. Callers should be able to choose between embedding the full chain and embedding only the signer certificate. The current behaviour stays the default, so existing callers, including PDF signing, produce exactly the same output as now.

The engine fills the CMS certificates field from the simple chain in two places. In the attached branch of DoSignatureToFile, it copies sign.certConfig.mgr.GetSimpleChain() into a List, wraps it in an X509 collection store and passes it to sgen.AddCertificates before the streaming generator is opened. In DoSignatureToCms it builds the same list again, copies it item by item into an ArrayList called x509ChainAux, wraps that in a store and later passes it to sData.AddCertificates. A comment next to that last call says the whole simple chain is embedded. Neither place lets the caller choose, so every signature carries the full chain.

The option belongs on the engine itself. Adding a setting to SignConfig would reach into a type defined elsewhere that other engines probably share. The engine already has per-instance knobs such as SetPKCS11 and the public lastHashCrypted field, so a public field in the same style fits. Its type is a small nested enumeration with FullChain and SignerOnly, and FullChain is the default. An enumeration costs no more than a bool, reads better at the call site, and leaves room for another mode later without another boolean.

Both places must follow the same setting. In attached mode the certificates written to the file come from sgen, and only the signer infos of the CMS from DoSignatureToCms are used. In detached mode and for DoSignature the certificates come from sData. If only one place honoured the option, attached files would still carry the whole chain. So I move the choice into one private helper, GetCertificatesToEmbed, that returns an IList for both callers. For SignerOnly it holds just the BC certificate of sign.certConfig.mgr.GetCertificateWithKey(). For FullChain it holds every certificate of GetSimpleChain in enumeration order. Both call sites then pass that list to X509CollectionStoreParameters, which already accepts a plain collection in DoSignatureToCms.

The helper also removes the copy loop in DoSignatureToCms. That loop only moved the generic list into an ArrayList. The helper builds the ArrayList directly and keeps the same order. The local called list is not used anywhere else in that region after the store is created, so dropping it is safe. In DoSignatureToFile the local keeps its name but becomes an IList. I take the sign parameter explicitly in the helper rather than reading this.sign. DoSignatureToFile calls it before DoSignatureToCms has assigned that field, and on a fresh instance the field would still be null there.

For FullChain the certificates are the same ones as today, in the same order, from the same calls. With a signer, an intermediate and a root, for example, the store holds those three certificates now and still holds them with the default. With SignerOnly the same signer gives a store with one certificate, the signer's own. The SignerInfo is unchanged in both cases, because the signer info generator is still built over mgr.BC. The signed attributes also still name that certificate in signingCertificate or signingCertificateV2, so the signature value is computed exactly as before.

PDF signing constructs the engine, sets PKCS#11 and calls DoSignatureToCms without touching anything else. It therefore stays on FullChain and gets the same CMS as now. The other caller also just creates an engine, and as far as I can tell it gets the default too. No public signature changes, and no exception or result text changes.

Some edge cases need a note. SignerOnly combined with CAdES-C is legal CMS, but a verifier then has to find the chain on its own, because CAdES-C only carries references. With CAdES-XL the certificateValues unsigned attribute probably still carries the values, so a verifier can rebuild the chain from the attribute. I do not forbid any combination. The setting only controls the certificates field, and the field's comment says that. The revocation checks in DoSignatureToCms are not affected: CheckChainFlags and the mgr calls for refs and values do not read the embedded list. If GetSimpleChain happens to return an empty sequence, FullChain embeds nothing, exactly as the current loop does.

I also thought about letting callers pass an arbitrary certificate collection. That would push chain building onto every caller and invite sets that do not contain the signer at all. Both modes here are derived from the certificate manager the engine already trusts.

The comment before sData.AddCertificates becomes false once the option exists, so I reword it to say the set follows the inclusion setting, with the whole chain by default. The Spanish comment in DoSignatureToFile about taking the chain from the store changes the same way, because that list is no longer always the chain.

A test should sign the same byte data with a multi-certificate chain in both modes. It should check that GetCertificates of the resulting CmsSignedData returns the full chain count for the default and exactly one certificate, equal to the signer, for SignerOnly. It should also check that the signer information verifies against that certificate in both cases. A second test should sign an attached stream through DoSignatureToFile with SignerOnly and parse the written file, to confirm that the streaming generator honours the setting too.

@@ -87,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// Which certificates are placed in the certificates field of the generated CMS.
+		/// </summary>
+		public enum CertificateInclusion {
+			/// <summary>The simple chain from the certificate manager.</summary>
+			FullChain,
+			/// <summary>Only the signer certificate.</summary>
+			SignerOnly
+		}
+
+		/// <summary>
+		/// Defaults to FullChain, so callers that never set it keep embedding the whole simple
+		/// chain; SignerOnly gives smaller signatures when the verifier already has the chain.
+		/// </summary>
+		public CertificateInclusion certificateInclusion = CertificateInclusion.FullChain;
+
+		/// <summary>
 		/// Requires stream data: it resolves the output and signature paths, opens a streaming
 		/// generator in attached mode, signs through DoSignatureToCms and records the file status
 		/// at each stage.
@@ -139,8 +155,8 @@
 				// the algorithm has to be declared before Open.
 				sgen.AddDigests(DigestAlgorithm.FromName(sign.signAlgorithm).id.Id);
 
-				// Obtenemos la cadena del almacen para ponerlos en el CMS.
-				List<X509Certificate> list = new List<X509Certificate>(sign.certConfig.mgr.GetSimpleChain());
+				// Obtenemos los certificados a incluir en el CMS segun certificateInclusion.
+				IList list = GetCertificatesToEmbed(sign);
 
 				IX509Store x509Chain = X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(list));
 				sgen.AddCertificates(x509Chain);
@@ -452,6 +468,25 @@
 		}
 
 		/// <summary>
+		/// Builds the certificate set for the CMS according to certificateInclusion: the whole
+		/// simple chain in its enumeration order for FullChain, or only the signer certificate for
+		/// SignerOnly. The sign parameter is used because DoSignatureToFile needs the set before
+		/// DoSignatureToCms stores the configuration.
+		/// </summary>
+		private IList GetCertificatesToEmbed(SignConfig sign) {
+			IList ret = new ArrayList();
+			if (certificateInclusion == CertificateInclusion.SignerOnly) {
+				ret.Add(sign.certConfig.mgr.GetCertificateWithKey().BC);
+				return ret;
+			}
+			// FullChain: la cadena del almacen completa.
+			foreach (X509Certificate cert in sign.certConfig.mgr.GetSimpleChain()) {
+				ret.Add(cert);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// The default leaves stream data unencapsulated.
 		/// </summary>
 		public CmsSignedData DoSignatureToCms(SignConfig sign, DataToSign data, out ResultDetailed result) {
@@ -489,14 +524,8 @@
 				Digest calcdDigest = SignatureEngine.GetDigestFromData(sign, data, encAlg);
 				DigestFromData = calcdDigest;
 
-				// Obtenemos la cadena del almacen para ponerlos en el CMS.
-				List<X509Certificate> list = new List<X509Certificate>(sign.certConfig.mgr.GetSimpleChain());
-
-				// Refactor para evitar que el bucle for compare constantemente
-				IList x509ChainAux = new ArrayList();
-				for (int i = 0; i < list.Count; i++) {
-					x509ChainAux.Add(list[i]);
-				}
+				// Obtenemos los certificados a incluir en el CMS segun certificateInclusion.
+				IList x509ChainAux = GetCertificatesToEmbed(sign);
 
 				// Revocation checking is needed only for CAdES-C and CAdES-XL and never for
 				// timestamp or XML signatures, e.g. CAdES_XL with PDFSignature gives true.
@@ -773,7 +802,8 @@
 					sData.AddSignerInfoGenerator(new SignerInfoGeneratorBuilder().SetDirectSignature(signedAttr == null)
 						.WithSignedAttributeGenerator(signedAttr).WithUnsignedAttributeGenerator(unsignedAttr)
 						.Build(new CryptHashSignatureFactory(del, encryptOID, encAlg.id.Id, signedAttr == null), mgr.BC));
-					// The whole simple chain is embedded alongside the signer certificate.
+					// The certificates chosen by certificateInclusion are embedded: the whole simple
+					// chain by default, or only the signer certificate.
 					sData.AddCertificates(x509Chain);
 
 					CmsSignedData inputData = sData.Generate(payload, encapsulate);
